Step into does nothing when a debugged component is paused at a function that does not run a process: the command is disabled and F11 is dead, so the user must switch to step over. Step into should step over such functions, so one key walks through a whole component.

CanExecuteStepInto takes its answer from CanStepInto, which mixes two questions: whether the thread may step at all, and whether the current function is one that can be entered. The second part needs a CurrentFunctionId that resolves to a function whose ComponentType satisfies RunProcessHelpers.IsRunProcess. At any other function the command is refused, and F11 is only bound when it is allowed. The summary above the handler describes a broader rule, that a paused component is enough.

I separate the two questions. Availability comes from CanStepOrResume, and ExecuteStepInto decides what the step means: DebugController.StepInto at a run process function, DebugController.StepOver anywhere else. The helper becomes IsAtRunProcess, because it no longer says whether the command is allowed. Another option is to leave the command disabled and bind F11 to the step over command at those points, but then a menu item or button for step into would still be greyed out, and two commands would compete for the same key.

Take a component paused at a function for which IsRunProcess returns false. Today CanExecute is false and F11 is not bound to the command; afterwards CanExecute is true, F11 is bound, and pressing it steps over. Paused at a run process function, CanExecute is true in both cases and the step still goes into the process. A null CurrentFunctionId, or an id that resolves to no function, also moves from refused to step over. IsAtRunProcess keeps its own check for a missing thread, since it no longer relies on CanStepOrResume before reading the id.

The view model binds both handlers by name, and those names and signatures stay. What users notice is that step into is available at more points; F11 is then probably also taken from the solution-level command there, which is worth checking by hand. A test should pin down the paused cases with a run process function, another function and no function id, plus a thread that is not paused, where the command stays disabled.

@@ -194,7 +194,9 @@
         /// </summary>
         public void CanExecuteStepInto(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CanStepInto();
+            // Available at every paused point; ExecuteStepInto steps over functions that cannot be
+            // entered.
+            e.CanExecute = CanStepOrResume();
             if (e.CanExecute)
             {
                 controller.MainView.AddKeyBinding(e.Command, Key.F11);
@@ -206,11 +208,16 @@
         }
 
         /// <summary>
-        /// Executes the step into command, which steps into the next debug point in a debugged component
+        /// Executes the step into command, which steps into the process run by the current function, or
+        /// steps over the function if it does not run a process
         /// </summary>
         public void ExecuteStepInto(object sender, ExecutedRoutedEventArgs e)
         {
-            DebugController.StepInto();
+            // Falling back to step over lets the user walk through a whole component with one key.
+            if (IsAtRunProcess())
+                DebugController.StepInto();
+            else
+                DebugController.StepOver();
         }
 
         private void DebugController_ProcessStarted(IProcessThreadInfo threadInfo)
@@ -390,9 +397,11 @@
                   currentProcessThreadInfo.IsPaused;
         }
 
-        private bool CanStepInto()
-        {
-            if (!CanStepOrResume())
+        private bool IsAtRunProcess()
+        {
+            // Only tells whether the current function can be entered; whether stepping is allowed
+            // at all is decided by CanStepOrResume.
+            if (currentProcessThreadInfo is null)
                 return false;
 
             var componentFunction = currentProcessThreadInfo.CurrentFunctionId == null ? null : controller.UIController.Get<Function>(currentProcessThreadInfo.CurrentFunctionId);
